The timer offers three ways to shorten a wait, ActCutTime, ActCutTime_MaxFill and ActCutTime_CurrentFill, but all of them do nothing, so a cooldown reduction is silently lost. Make them work for both counting directions: take off a number of seconds, a fraction of maxCountTime, or a fraction of the time still left. When a cut uses up everything that is left, the timer should stop and raise evt_onTimerFinished at once, exactly as when it runs out normally. A cut on a stopped timer, or one of zero or less, should have no effect. Normal counting must not change.

The three cut methods are public, take a float, and have empty bodies. A caller that wants to shave two seconds off a cooldown compiles, runs and gets nothing, with no sign that the call was ignored. The names leave little doubt about the intent: one takes plain time, one takes a share of the maximum, and one takes a share of what is current. What I have to settle is what each number means in both directions, and what happens when a cut reaches the end.

The direction matters because _timerValue holds different things in the two modes. In a countdown it starts at maxCountTime and is itself the time left. Counting up, it starts at zero and is the time already spent, so the time left is maxCountTime minus _timerValue. Subtracting from _timerValue in every case would make a counting-up timer longer when someone asks to shorten it. I therefore want one small private property, _remainTime, that gives the time left whichever way the timer runs, and I express every cut in terms of it.

For ActCutTime_CurrentFill, "current" could be read as the raw timer value. In a countdown that equals the time left, so the readings agree. Counting up, a fraction of the raw value would be a fraction of the time spent, which is zero right after a start and grows towards the end, an odd basis for a reduction. I take it as a share of the time left, so the same call means the same thing in both modes. The result also differs usefully from ActCutTime_MaxFill, whose step depends only on maxCountTime.

Take a countdown with maxCountTime 3 and 1.5 left. Today all three calls leave it at 1.5. After the change ActCutTime(0.5f) leaves 1, ActCutTime_CurrentFill(0.5f) takes 0.75 and leaves 0.75, and ActCutTime_MaxFill(0.5f) takes 1.5, which is everything, so the timer stops and evt_onTimerFinished fires. Counting up with maxCountTime 4 and _timerValue 1, there are 3 seconds left: ActCutTime_CurrentFill(0.5f) moves the value to 2.5, ActCutTime_MaxFill(0.5f) moves it to 3, and ActCutTime(5f) brings it to 4 and finishes.

Finishing has to go through the same path as normal counting. ActCount already holds the end checks for both directions, so I move its body into a private MoveTimer that takes a step, and let ActCount pass deltaTime * multiply. Calling ActCount itself from the cut methods would nearly work, but its comment says it does not check isTimerRuning and leaves that guard to its callers, and a cut is not a frame tick. With MoveTimer the two entry points share the end logic and each keeps its own rules about when it may run. ActCount still has no guard of its own, so that comment stays true, and a cut is not scaled by multiply.

The cut methods do need a guard. A gameplay effect that shortens cooldowns probably does not know whether a given timer is active, and without a check a cut on a stopped timer could raise evt_onTimerFinished again. So ActCutTime returns early when isTimerRuning is false. It also ignores a value of zero or less: a negative cut would lengthen the wait and could push a countdown above maxCountTime, which is not what a method with this name should do. The two fraction methods call ActCutTime, so they inherit both rules.

There is a rounding trap at the end of a counting-up timer. Cutting the whole remainder computes maxCountTime minus _timerValue and adds it back to _timerValue, and in float arithmetic that sum can land just below maxCountTime. The check is _timerValue >= maxCountTime, so ActCutTime_CurrentFill(1f) could leave the timer running with a sliver left. To avoid that, when the cut is at least as large as the time left, ActCutTime places _timerValue exactly on the end value and passes a step of zero to MoveTimer, which then finishes it. The overshoot described in the countdown comment still applies to ordinary ticks.

Listeners are worth a thought, because a cut can now raise evt_onTimerFinished from inside whatever code asked for it, not only from the frame update. The timer is marked as stopped before the event goes out, so a listener that cuts again does nothing, and one that calls ActRestartCount starts a clean run. ActRestartCount sets isTimerRuning and the starting value before it raises evt_onTimerStart, so a listener there can shorten the new run straight away. Since inspector users wire these events, I add a tooltip saying that a cut can trigger the finish, and extend the header comment to match.

Tests should cover both values of useCountDown. For each, I would pin a partial cut by every method, using numbers like those above, and check that the timer still runs and no finish event has fired. Then a cut larger than the time left should stop it and raise evt_onTimerFinished exactly once, with a second cut afterwards raising nothing. A full ActCutTime_CurrentFill(1f) on a counting-up timer deserves several awkward starting values, since that is where rounding would bite.

Two more cases belong there: a cut before the first ActRestartCount, and cuts of zero and of a negative amount on a running timer, all without effect. For ordinary counting, a countdown at 0.2 given a step of 0.5 still goes to -0.3 and finishes, because the arithmetic and comparison are unchanged. What remains to be checked is whether any existing code already calls the cut methods and has been balanced around them doing nothing; such calls will start to shorten timers, which is the purpose of the change.

@@ -2,7 +2,8 @@
  * A timer that counts down from maxCountTime to zero or up from zero to maxCountTime, depending on
  * useCountDown. ActRestartCount starts it and raises evt_onTimerStart. The owner then calls
  * ActCount with each frame's delta until the end is reached, which stops the timer and raises
- * evt_onTimerFinished.
+ * evt_onTimerFinished. The ActCutTime methods take time off a running timer, in seconds or as a
+ * fraction, and finish it in the same way when nothing is left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,7 @@
         private float _timerValue = 0;
 
         public UnityEvent evt_onTimerStart;
+        [Tooltip("计时结束时触发(包括剩余时间被 ActCutTime 系列方法减完时)")]
         public UnityEvent evt_onTimerFinished;
 
         public bool isTimerRuning { get; private set; }
@@ -40,6 +42,11 @@
         public float timerValue_fill_revert { get { if (!isTimerRuning) return useCountDown ? 1f : 0; return (maxCountTime - _timerValue) / maxCountTime; } }
 
         /// <summary>
+        /// 距离计时结束的剩余时间, 与计时方向无关
+        /// </summary>
+        private float _remainTime { get { return useCountDown ? _timerValue : maxCountTime - _timerValue; } }
+
+        /// <summary>
         /// 重新启动计时器
         /// </summary>
         public void ActRestartCount() { isTimerRuning = true; if (useCountDown) { _timerValue = maxCountTime; } else { _timerValue = 0; }; evt_onTimerStart.Invoke(); }
@@ -58,9 +65,18 @@
         {
             // ActCount does not check isTimerRuning, so callers guard it as StopingMachine and
             // Store do; otherwise each further call raises evt_onTimerFinished again.
+            MoveTimer(deltaTime * multiply);
+        }
+
+        /// <summary>
+        /// 让计时器朝终点前进, 到达终点时停止并触发 evt_onTimerFinished
+        /// </summary>
+        /// <param name="step">前进的时间(秒)</param>
+        private void MoveTimer(float step)
+        {
             if (useCountDown)
             {
-                _timerValue -= deltaTime * multiply;
+                _timerValue -= step;
                 // Overshoot is not clamped: 0.2 left minus a 0.5 step leaves -0.3, which
                 // timerValue hides once the timer has stopped.
                 if (_timerValue <= 0)
@@ -71,7 +87,7 @@
             }
             else
             {
-                _timerValue += deltaTime * multiply;
+                _timerValue += step;
                 if (_timerValue >= maxCountTime)
                 {
                     isTimerRuning = false;
@@ -80,14 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// 减少剩余时间, 减完时计时器停止并触发 evt_onTimerFinished<br></br>
+        /// 计时器未运行或减少的时间不大于 0 时不生效
+        /// </summary>
+        /// <param name="value">减少的时间(秒)</param>
         public void ActCutTime(float value)
         {
+            if (!isTimerRuning || value <= 0)
+            {
+                return;
+            }
+
+            if (value >= _remainTime)
+            {
+                // Land exactly on the end value: when counting up, adding the remainder back can
+                // round to just under maxCountTime and leave the timer running.
+                _timerValue = useCountDown ? 0 : maxCountTime;
+                value = 0;
+            }
+            MoveTimer(value);
         }
+
+        /// <summary>
+        /// 按计时器最大值的比例减少剩余时间, 规则同 ActCutTime
+        /// </summary>
+        /// <param name="value">占 maxCountTime 的比例 (0 ~ 1f)</param>
         public void ActCutTime_MaxFill(float value)
         {
+            ActCutTime(maxCountTime * value);
         }
+
+        /// <summary>
+        /// 按当前剩余时间的比例减少剩余时间, 规则同 ActCutTime
+        /// </summary>
+        /// <param name="value">占当前剩余时间的比例 (0 ~ 1f)</param>
         public void ActCutTime_CurrentFill(float value)
         {
+            ActCutTime(_remainTime * value);
         }
     }
 
